Switching from the opponent list to the battle confirmation fades out two panels, but only one of them is deactivated afterwards. The opponent list is left active at alpha zero behind the confirmation panel, and the confirmation panel's fade-in is started twice. Any panel change requested while an earlier one is still fading has the same problem: the manager only tracks one panel to hide and one to show. Every panel that fades out should be deactivated when the fade ends, and the target panel should be shown exactly once. The public menu actions must keep behaving as they do now.

Today each panel change is split across two steps. A caller first calls PanelTweenAlphaDisable on the outgoing panel, which starts a 0.2 s alpha tween, stores the panel in disablePanel and starts DisablePanel_Coroutine with a 0.2 s delay. The caller then assigns enablePanel. When the wait ends, the coroutine deactivates disablePanel and hands enablePanel to PanelTweenAlphaEnable. The field comment already admits the limitation: only one pending transition is held, and each PanelTweenAlphaDisable call replaces disablePanel.

That limitation shows up directly in EnableBattleConfirmationPanel. It calls PanelTweenAlphaDisable twice, first for panel_OpponentChoose and then for panel_ArenaMain. Both calls run in the same frame, so after the second one disablePanel holds panel_ArenaMain and two coroutines are waiting. When they fire, both deactivate panel_ArenaMain and both call PanelTweenAlphaEnable(panel_ArenaBattleConfirmation). The result is that panel_OpponentChoose has faded to alpha 0 but is still active, and the confirmation fade is reset and restarted a second time. An invisible active panel probably still takes part in NGUI layout and input, which is the last thing the opponent list should do while the confirmation is up.

The same thing happens whenever two switches overlap. The top-page, ranking and point buttons can be pressed again during the 0.2 s fade. Every extra press starts another coroutine that reads whatever disablePanel and enablePanel hold when its wait ends, so earlier outgoing panels can be forgotten and the target is faded in several times. The split between "call disable" and "assign enablePanel afterwards" is also fragile. It only works because the coroutine reads enablePanel after the wait, and the coroutine comment says exactly that.

I want one place that describes a whole switch: the panel to show and any number of panels to hide. So I am adding a private SwitchPanels(GameObject _panelToShow, params GameObject[] _panelsToHide). It starts the fade-out on every outgoing panel, records the target, and restarts a single wait. State moves from the two single fields to a list of panels waiting to be deactivated, pendingDisablePanels, and the target to show, pendingEnablePanel. Because the list persists across calls, a switch that starts while another is running adds its panels to the list instead of overwriting the previous one. Nothing that was already fading out is lost.

I considered keeping PanelTweenAlphaDisable as the entry point and only turning disablePanel into a list, leaving callers to assign enablePanel. That would fix the lost panel, but it keeps the ordering trap and still starts one coroutine per call. A single entry point that stops the named coroutine and starts it again removes both problems. The file already starts the coroutine by name, so StopCoroutine("DisablePanel_Coroutine") works. Unity only stops by name the coroutines that were started by name on the same behaviour, which is the case here. PanelTweenAlphaDisable stays as the fade-out helper that SwitchPanels uses. It no longer starts the coroutine itself; it resets the tween and queues the panel once. Contains guards against duplicates, so pressing the same button twice restarts the fade but does not deactivate the panel twice.

The coroutine now deactivates every queued panel, clears the list, takes the target out of pendingEnablePanel, clears that field, and calls PanelTweenAlphaEnable on the target. The order stays the same as today: deactivate first, then enable. That order matters for EnableArenaTopPanel when currenctActivePanel already is panelArenaTopPage. The top page is queued for hiding and is also the target, so it is deactivated and immediately reactivated with a fresh fade-in, just as the old single-panel path did.

BacktoOpponentSelectionPanel is the one caller that also shows a panel immediately. It fades panel_ArenaMain in at once, while the confirmation fades out and panel_OpponentChoose comes in after the wait. With a persistent list, panel_ArenaMain could still be queued from an earlier EnableBattleConfirmationPanel whose wait has not finished yet. The coroutine would then deactivate the panel that was just brought back. So PanelTweenAlphaEnable now removes its panel from pendingDisablePanels: a panel that is shown now is no longer one to hide. Inside the coroutine the list is already cleared by then, so the removal does nothing there.

Take EnableBattleConfirmationPanel under the new lines. SwitchPanels(panel_ArenaBattleConfirmation, panel_OpponentChoose, panel_ArenaMain) starts both fades, leaves pendingDisablePanels holding panel_OpponentChoose and panel_ArenaMain, and runs exactly one coroutine. After 0.2 s both panels are inactive and PanelTweenAlphaEnable runs once for the confirmation panel. Under the present lines, panel_OpponentChoose stays active and the confirmation fade starts twice.

Now a fast back-and-forth. The player confirms an opponent and presses back within 0.2 s. The list then holds panel_OpponentChoose, panel_ArenaMain and panel_ArenaBattleConfirmation, and the target becomes panel_OpponentChoose. The immediate PanelTweenAlphaEnable(panel_ArenaMain) removes panel_ArenaMain from the list. When the restarted wait ends, panel_OpponentChoose and the confirmation are deactivated, and panel_OpponentChoose is reactivated and faded in. The player ends up on the opponent list with panel_ArenaMain visible and nothing stray left active.

Restarting the wait has a side effect. A panel queued by the first of two quick switches can sit at alpha 0 slightly longer than 0.2 s before it is deactivated. The timing is otherwise unchanged, and I prefer that to deactivating panels on separate timers that could fire after a later switch has chosen to show one of them again.

The public entry points keep their names and signatures, so ArenaMenu_Buttons_Pressed, the quest menu script and the friends data code continue to compile and trigger the same switches. Each public method becomes one SwitchPanels call with the same panels as before. DisableArenaPanel still turns the energy bar on and re-enables the colliders. EnableArenaTopPanel still hides currenctActivePanel and shows the scroll view. EnableOpponentSelectionPanel still builds the friend list after starting its switch. The fields enablePanel and disablePanel are private and disappear. The class summary, the BacktoOpponentSelectionPanel note and the coroutine note mention them or the old single-coroutine flow, so I rewrite those comments to describe the joined transition. The list needs System.Collections.Generic, which the file does not import yet.

A test should pin down that after EnableBattleConfirmationPanel plus 0.2 s, both panel_OpponentChoose and panel_ArenaMain report activeSelf false and the confirmation tween was reset once. It should also cover two overlapping switches: panels from the first switch end up inactive, only the second switch's target is shown, and a panel shown immediately during a pending switch stays active. EnableArenaTopPanel pressed while already on the top page should still leave the top page active and fading in.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GARNOREN.MotM;
 
 /// <summary>
-/// Drives the arena panels. A switch fades the current panel out over 0.2 s, deactivates it, then
-/// fades the panel in enablePanel in.
+/// Drives the arena panels. A switch fades one or more panels out over 0.2 s, deactivates them all,
+/// then fades its target panel in. A switch started while another is still running joins it: its
+/// panels are added to those fading out, its target replaces the old one and the wait starts again.
 /// </summary>
 public class ArenaMenu_Manager : MonoBehaviour {
 
@@ -20,10 +22,14 @@
 	public GameObject panel_ArenaBattleConfirmation;
 	public GameObject panel_OpponentChoose;
 	/// <summary>
-	/// Only one pending transition is held; each PanelTweenAlphaDisable call replaces disablePanel.
-	/// </summary>
-	private GameObject enablePanel;
-	private GameObject disablePanel;
+	/// Panels fading out in the running switch. All of them are deactivated together when the
+	/// switch ends, however many switches were joined.
+	/// </summary>
+	private List<GameObject> pendingDisablePanels = new List<GameObject>();
+	/// <summary>
+	/// The panel faded in when the running switch ends. A later switch replaces it.
+	/// </summary>
+	private GameObject pendingEnablePanel;
 	public GameObject energyBar;
 	public GameObject popup_ArenaGroupSelect;
 	public GameObject opponent_Information;
@@ -164,8 +170,7 @@
 	/// </summary>
 	public void DisableArenaPanel(){
 
-		PanelTweenAlphaDisable(panel_ArenaMenu);
-		enablePanel = panel_MainMenu;
+		SwitchPanels(panel_MainMenu, panel_ArenaMenu);
 		energyBar.SetActive(true);
 
 		Transform scaleFix = scene3D.transform.FindChild("ScaleFix");
@@ -183,22 +188,17 @@
 	}
 
 	public void EnableBattleConfirmationPanel(){
-		PanelTweenAlphaDisable(panel_OpponentChoose);
-		PanelTweenAlphaDisable(panel_ArenaMain);
-		enablePanel = panel_ArenaBattleConfirmation;
+		SwitchPanels(panel_ArenaBattleConfirmation, panel_OpponentChoose, panel_ArenaMain);
 	}
 	public void EnableRankingRewardsPanel(){
-		PanelTweenAlphaDisable(panelArenaTopPage);
-		enablePanel = panel_RankingRewards;
+		SwitchPanels(panel_RankingRewards, panelArenaTopPage);
 	}
 	public void EnablePointRewardsPanel(){
-		PanelTweenAlphaDisable(panelArenaTopPage);
-		enablePanel = panel_PointRewards;
+		SwitchPanels(panel_PointRewards, panelArenaTopPage);
 	}
 
 	public void EnableArenaTopPanel(){
-		PanelTweenAlphaDisable(currenctActivePanel);
-		enablePanel = panelArenaTopPage;
+		SwitchPanels(panelArenaTopPage, currenctActivePanel);
 		scrollViewArenas.SetActive(true);
 	}
 
@@ -243,23 +243,39 @@
 		label_SelectedArenaGroup.GetComponent<UILabel>().text = arenaName;
 		label_SelectedArenaGroup.GetComponent<UILabel>().color = arenaColor;
 		popup_ArenaGroupSelect.SetActive(false);
-		PanelTweenAlphaDisable(panelArenaTopPage);
-		enablePanel = panel_OpponentChoose;
+		SwitchPanels(panel_OpponentChoose, panelArenaTopPage);
 		InitializeFriendList();
 	}
 
 	/// <summary>
 	/// panel_ArenaMain fades in at once; the opponent panel fades in 0.2 s later, when the
-	/// coroutine runs.
+	/// switch ends. panel_ArenaMain stays active even if an earlier switch still had it queued.
 	/// </summary>
 	public void BacktoOpponentSelectionPanel(){
-		PanelTweenAlphaDisable(panel_ArenaBattleConfirmation);
+		SwitchPanels(panel_OpponentChoose, panel_ArenaBattleConfirmation);
 		PanelTweenAlphaEnable(panel_ArenaMain);
-		enablePanel = panel_OpponentChoose;
+	}
+
+	/// <summary>
+	/// Fades every panel in _panelsToHide out and, once the fade ends, deactivates them and fades
+	/// _panelToShow in. If a switch is already running, the panels join its list, _panelToShow
+	/// replaces its target and the wait restarts, so the target is faded in only once.
+	/// </summary>
+	private void SwitchPanels(GameObject _panelToShow, params GameObject[] _panelsToHide){
+		foreach(GameObject panel in _panelsToHide){
+			PanelTweenAlphaDisable(panel);
+		}
+		pendingEnablePanel = _panelToShow;
+
+		StopCoroutine("DisablePanel_Coroutine");
+		// The delay matches the 0.2 s tween, so the panels are deactivated just as they reach alpha
+		// 0.
+		StartCoroutine("DisablePanel_Coroutine", 0.2f);
 	}
 
 	/// <summary>
 	/// Disable, reset and enable restart the fade from alpha 1 even if a fade is already running.
+	/// The panel is queued for deactivation once; queuing it again only restarts its fade.
 	/// </summary>
 	private void PanelTweenAlphaDisable(GameObject _panel){
 		Tools.General.DebugLog(_panel.transform.name);
@@ -271,26 +287,33 @@
 		tweenAlpha.ResetToBeginning();
 		tweenAlpha.enabled = true;
 
-		disablePanel = _panel;
-		// The delay matches the 0.2 s tween, so the panel is deactivated just as it reaches alpha
-		// 0.
-		StartCoroutine("DisablePanel_Coroutine", 0.2f);
-	}
-
-	/// <summary>
-	/// enablePanel is read only after the wait, so callers may set it after calling
-	/// PanelTweenAlphaDisable.
+		if(!pendingDisablePanels.Contains(_panel)){
+			pendingDisablePanels.Add(_panel);
+		}
+	}
+
+	/// <summary>
+	/// Deactivates every queued panel, then fades in the target of the last switch. A panel that is
+	/// both queued and the target is deactivated first and then faded in again.
 	/// </summary>
 	private IEnumerator DisablePanel_Coroutine(float time){
 		yield return new WaitForSeconds(time);
-		disablePanel.SetActive(false);
-		PanelTweenAlphaEnable(enablePanel);
+		foreach(GameObject panel in pendingDisablePanels){
+			panel.SetActive(false);
+		}
+		pendingDisablePanels.Clear();
+
+		GameObject panelToShow = pendingEnablePanel;
+		pendingEnablePanel = null;
+		PanelTweenAlphaEnable(panelToShow);
 	}
 
 
 	private void PanelTweenAlphaEnable(GameObject _panel){
 		// Recorded so that EnableArenaTopPanel can fade this panel out later.
 		currenctActivePanel = _panel;
+		// A panel shown now is no longer one to hide when the running switch ends.
+		pendingDisablePanels.Remove(_panel);
 		_panel.SetActive(true);
 		TweenAlpha tweenAlpha = _panel.GetComponent<TweenAlpha>();
 		tweenAlpha.enabled = false;
